The hardware summary gives one status note for the resolution and one for CPU and RAM together. When that note says a row is pending, nobody can tell whether the width, the height, the CPU count or the memory is waiting to be saved. The same goes for a row where only one of its two values has ever been stored.

Let people hover over a status note and see, for each value behind it, whether it matches what is saved, has changed, is new, or still needs choosing. The visible note texts and the moments they appear must stay as they are.

The summary compares the loaded values with the current settings for four fields, VMResWidth, VMResHeight, VMCpuCount and VMMemorySizeInMB, but it folds them into two booleans straight away. resolutionPending is true when the width or the height differs, and hardwarePending is true when the CPU count or the memory differs. From then on the knowledge of which field caused it is gone, so the note can only speak for the pair. That loss is the whole cause of the problem; the information is computed and then thrown away.

Take loaded values of 4 CPUs and 4096 MB, with the settings now at 4 CPUs and 8192 MB. Under the present lines the third row reads "4 CPU / 8 GB" with the note "PENDING · Save to apply", and nothing says that the CPU count is untouched. With the new lines the row and its note read the same, while the tooltip on the note says "CPU: same as saved" and, on the next line, "RAM: changed · save to apply". If both values differ, both lines say changed, and the note is again the same as today.

I keep one boolean per field and derive the two row booleans from them with the same or. The comparisons themselves do not change, so Describe receives the same pending value for every input. The only difference in evaluation is that the second comparison of each pair now always runs, where today it is skipped once the first is true. These are a dictionary lookup and a conversion to a DWORD value, so I see no cost or effect worth avoiding there.

The obvious alternative is to put the field names into the note itself, for example by having Describe return a longer text. I decide against it because the notes are short status labels, probably laid out for that length, and because other code may compare those texts. A tooltip leaves the label alone and gives the detail only to someone who asks for it. Printing the saved numbers next to the new ones would be nicer still, but the loaded values are only ever compared here, never turned back into numbers, so I do not want to rest the feature on how they are represented.

A field that has never been stored needs care. Its lookup yields the default, which presumably differs from any DWORD value, so the pending flag alone would call it changed, and there is nothing it could have changed from. DescribeFields therefore asks GameLoopConfig.Has first and looks at the pending flag only for stored fields. A missing field that has been edited reads "new · save to create"; a missing one that has not reads "not saved yet · choose a value". With a stored and unchanged CPU count and a memory size that is missing and untouched, the tooltip says the CPU is the same as saved and the RAM still needs a value.

A field can also be marked edited and then set back to its stored value. I let the comparison decide in that case, so it reads "same as saved", which fits a row whose pending flag is false. The tooltip does not repeat the difference between the SAVED and VERIFIED notes, because verification is asked for the group of fields and not for one of them. The label keeps carrying that.

SetRow gets the detail as an optional last argument, so a call with three arguments still compiles and leaves any tooltip on the note untouched. The first two rows both describe the resolution, so they share one detail text, built once. Since Refresh passes a detail for all three rows every time, the tooltip cannot lag behind the note. If the code that creates these text blocks already gives them a tooltip, this one replaces it; that still has to be checked.

A test should pin the 4 CPU case above, with the exact two tooltip lines and the unchanged note. It should also cover a width that differs while the height does not, a missing field before and after it is marked edited, and a value set back to what is stored. One more check that all three note texts stay the same for those inputs would guard the split of the booleans.

@@ -156,21 +156,25 @@
             // falls back to "Custom resolution".
             HardwareProfileDef profile = SessionHardwareProfiles.FirstOrDefault(p => p.Resolution == owner.settings.Resolution);
             var resolution = GameLoopConfig.ValidateResolution(owner.settings.Resolution);
-            // A row is pending when the values loaded from storage differ from the current
-            // settings once both are in the host's DWORD form. The resolution is first passed
-            // through ValidateResolution.
-            bool resolutionPending = owner.settings.LoadedValues.GetValueOrDefault("VMResWidth") != WindowsHost.Dword(resolution.Item1)
-                || owner.settings.LoadedValues.GetValueOrDefault("VMResHeight") != WindowsHost.Dword(resolution.Item2);
-            bool hardwarePending = owner.settings.LoadedValues.GetValueOrDefault("VMCpuCount") != WindowsHost.Dword(owner.settings.Cpu)
-                || owner.settings.LoadedValues.GetValueOrDefault("VMMemorySizeInMB") != WindowsHost.Dword(owner.settings.Ram);
+            // A field is pending when the value loaded from storage differs from the current
+            // setting once both are in the host's DWORD form, and a row is pending when any of its
+            // fields is. The resolution is first passed through ValidateResolution.
+            bool widthPending = owner.settings.LoadedValues.GetValueOrDefault("VMResWidth") != WindowsHost.Dword(resolution.Item1);
+            bool heightPending = owner.settings.LoadedValues.GetValueOrDefault("VMResHeight") != WindowsHost.Dword(resolution.Item2);
+            bool cpuPending = owner.settings.LoadedValues.GetValueOrDefault("VMCpuCount") != WindowsHost.Dword(owner.settings.Cpu);
+            bool ramPending = owner.settings.LoadedValues.GetValueOrDefault("VMMemorySizeInMB") != WindowsHost.Dword(owner.settings.Ram);
+            bool resolutionPending = widthPending || heightPending;
+            bool hardwarePending = cpuPending || ramPending;
+            string resolutionDetail = DescribeFields(("Width", "VMResWidth", widthPending), ("Height", "VMResHeight", heightPending));
+            string hardwareDetail = DescribeFields(("CPU", "VMCpuCount", cpuPending), ("RAM", "VMMemorySizeInMB", ramPending));
             // The iPad check wins over a matching profile title.
             string title = GameLoopConfig.IsIpadResolution(owner.settings.Resolution) ? "iPad view" : profile?.Title ?? "Custom resolution";
-            SetRow(0, title, Describe(resolutionPending, "VMResWidth", "VMResHeight"));
+            SetRow(0, title, Describe(resolutionPending, "VMResWidth", "VMResHeight"), resolutionDetail);
             // For example, "1920x1080" shows as "1920 × 1080".
-            SetRow(1, owner.settings.Resolution.Replace("x", " × "), Describe(resolutionPending, "VMResWidth", "VMResHeight"));
+            SetRow(1, owner.settings.Resolution.Replace("x", " × "), Describe(resolutionPending, "VMResWidth", "VMResHeight"), resolutionDetail);
             // RAM is stored in MB and shown in GB with at most one decimal: 4096 gives "4 GB" and
             // 1536 gives "1.5 GB".
-            SetRow(2, $"{owner.settings.Cpu} CPU / {(owner.settings.Ram / 1024d):0.#} GB", Describe(hardwarePending, "VMCpuCount", "VMMemorySizeInMB"));
+            SetRow(2, $"{owner.settings.Cpu} CPU / {(owner.settings.Ram / 1024d):0.#} GB", Describe(hardwarePending, "VMCpuCount", "VMMemorySizeInMB"), hardwareDetail);
             if (chipLabel != null)
                 chipLabel.Text = $"{owner.settings.Cpu}C\n{(owner.settings.Ram / 1024d):0.#}GB";
             // Detect failing for any reason only changes the engine line; the rest of the summary
@@ -193,10 +197,13 @@
             syncBadge.BorderBrush = MainWindow.Brush(pending ? "#95734C" : "#326658");
         }
 
-        internal void SetRow(int index, string value, string note)
+        internal void SetRow(int index, string value, string note, string detail = null)
         {
             values[index].Text = value;
             notes[index].Text = note;
+            // Without a detail text, the note keeps whatever tooltip it has.
+            if (detail != null)
+                notes[index].ToolTip = detail;
         }
 
         /// <summary>
@@ -219,6 +226,23 @@
             if (!StudioVerification.WasVerified(owner.settings.Target, fields))
                 return "SAVED · Installed preference";
             return "VERIFIED · Active emulator";
+        }
+
+        /// <summary>
+        /// Builds the tooltip behind a status note, with one line per field in the given order.
+        /// </summary>
+        internal string DescribeFields(params (string Label, string Field, bool Pending)[] fields)
+        {
+            return string.Join("\n", fields.Select(f => f.Label + ": " + FieldState(f.Field, f.Pending)));
+        }
+
+        internal string FieldState(string field, bool pending)
+        {
+            // Checked before pending, because a field that was never stored has no saved value to
+            // differ from.
+            if (!GameLoopConfig.Has(owner.settings, field))
+                return owner.settings.EditedFields.Contains(field) ? "new · save to create" : "not saved yet · choose a value";
+            return pending ? "changed · save to apply" : "same as saved";
         }
     }
 
